A successful reply may legitimately consist of the invoke ID alone, because the sequence holding the operation code and result is optional. Today such a reply cannot be decoded: both the dispatcher and Populate index straight into the second element and throw, so a plain acknowledgement is lost instead of reaching the waiting caller. The encoder has the matching gap: it cannot produce an argument-less or invoke-ID-only result. Decoding and encoding should accept these shapes, and a decoded result should say whether it carried a result sequence.

Today every path through a result assumes the list has a second element with at least one child. Decode starts by reading tlvList[1].TLVList[0].Value to get the operation code for its switch. Populate does the same to set opcode. Only after that does Populate check whether a second child exists for the argument. The count check covers a sequence that has only the operation code. It does not cover the case where the sequence itself is missing.

In the ROSE-style reply the result sequence is optional. A responder may acknowledge an invocation with nothing but the invoke ID. If tlvList holds one element, tlvList[1] throws an ArgumentOutOfRangeException before the switch is reached. The message never becomes a Message object. The caller waiting on that invoke ID gets nothing, and the decode path fails with an exception. The default case that falls to UnknownResult is meant to keep unrecognised replies alive, but it does not help here. Nothing is unrecognised, the reply is just short, and the failure happens while the opcode is being read.

Take a list holding only INTEGER 5. Under the present lines, Decode fails on tlvList[1]. Under the new lines, Decode sees there is no result sequence and builds a plain Result. It calls Populate on it and returns it. InvokeID is 5, opcode stays 0, argument stays null, and the new IsAcknowledgementOnly reads true. A list holding INTEGER 5 and a sequence with INTEGER 274 behaves exactly as before. CarriesResultSequence is true, the switch picks case 274, and a SetDisplayResult comes back.

I put the shape test in one private static helper, CarriesResultSequence. Decode and Populate both need the same answer, and they must not disagree. If Decode thought a sequence existed but Populate did not, a subclass would be constructed with a half-filled opcode. The helper checks that tlvList has more than one element, that tlvList[1] is not null, that its TLVList is not null and that it has at least one child. The last condition matters because an empty sequence also has no operation code to read, and tlvList[1].TLVList[0] would throw just as surely.

The present code suggests another approach: let the missing sequence fall into the default case and build an UnknownResult. I reject it. UnknownResult probably runs Populate from its constructor like the other subclasses. It would still throw unless Populate were fixed, and once Populate is fixed the name is misleading. The reply is not unknown. It is a complete, well-formed acknowledgement. Returning a bare Result gives the caller the one fact the reply carries, the invoke ID. It does not pretend to be any particular operation's result. The parameterless Result constructor is internal, so Decode can construct one. Decode still reads nothing from its own instance, so that part of its doc comment stays true. I extend the comment to say that invoke-ID-only replies come back as a plain Result.

One caller effect should be stated plainly. Code that tests the decoded message for a specific subclass, as SetDisplay.getResult probably does for SetDisplayResult, will not match a bare Result. That is correct. Such a reply names no operation, and the matching has to go by invoke ID. Before this change those callers got an exception, so no working behaviour is lost.

In Populate, the invoke ID is still read first. Then IsAcknowledgementOnly is set from the helper, and the method returns early when no sequence exists. opcode is then left at 0 and argument at null. Code that reads argument, such as the lock-system-data path that casts the message to Result and decodes argument, probably meets the same null it already meets for opcode-only sequences. Nothing new has to be checked there. The flag is deliberately named for the unusual case. Its default, false, then describes every Result that has not been through Populate. This matters because CDRReportResult and SystemStatusRes probably set InvokeID and opcode themselves and never run Populate. A flag like HasResultSequence would default to false and would wrongly describe them as bare acknowledgements.

GetMessageDescription relies on that default. When IsAcknowledgementOnly is true, it prints the invoke ID followed by ";no result sequence" instead of an opcode of 0. A literal 0 would read like a real operation code. In every other case the format string stays as it is, so descriptions of all existing results are unchanged character for character. For the INTEGER 5 example, the description ends in "(Result)InvokeID:5;no result sequence".

On the encoding side, EncodeResult always adds resultArgument to the sequence list. A caller that wants an opcode-only result, the shape Populate already reads, has no way to ask for it. Passing null would put a null entry into the list given to EncodeSequence, which probably throws. I make null mean "no argument": the sequence then holds the operation code alone. Existing callers pass UniversalTypes.EncodeNull() or this.message, which are non-null arrays, so their bytes do not change. An ASN.1 NULL argument is still encoded as an explicit element and is not confused with an absent argument.

For the invoke-ID-only shape I add an overload, EncodeResult(int invokeID). Its parameter list cannot be confused with the existing three-argument signature. The shared part, encoding the invoke ID as a universal primitive with tag 2 and joining it with whatever follows before calling EncodeMessage(…, true), moves into a private helper that takes the invoke ID and an optional sequence. When the sequence is null, the buffer is sized to the invoke ID element alone and only one copy runs. Otherwise the buffer is sized exactly to both parts and the two copies fill it back to back, as they do now. The second argument to EncodeMessage stays true in both cases, so the outer framing is unchanged.

Compare the encoder outputs. EncodeResult(null, 7, 274) today probably fails inside EncodeSequence. After the change it yields the tag-2 invoke ID for 7 followed by a sequence containing only the tag-2 element for 274. Populate reads that back as InvokeID 7, opcode 274, argument null. EncodeResult(7) yields only the tag-2 element for 7. Decode turns that into a bare Result with IsAcknowledgementOnly true. So each shape the encoder can now produce is one the decoder accepts.

The file header and the member comments need updating too. The header describes Decode as always reading an operation code, and it describes EncodeResult as always taking an argument. The argument field's comment names only the opcode-only case for staying null. The Populate summary speaks only of tlvList[1] holding the opcode. I rewrite each of these so that none becomes false. The opcode field's comment still holds, because Populate sets it from the first child of tlvList[1] whenever that child exists. Reject is not touched. Its invoke-ID handling is a separate question from the optional result sequence.

Tests should cover these cases. A one-element list decodes to a Result whose concrete type is Result, with InvokeID set, opcode 0, argument null, IsAcknowledgementOnly true, and a description ending in the no-sequence text. A two-element list with an empty sequence behaves the same. An opcode-only list still reaches its subclass with argument null and the flag false. A full list with operation code 274 still produces SetDisplayResult. On the encoding side, round-tripping EncodeResult(null, …) and EncodeResult(int) through the decoder should give back the expected invoke ID, opcode and flag. The bytes of an existing call with EncodeNull() must match what they are today.

@@ -1,10 +1,12 @@
 /*
  * Models the reply messages of the protocol: Reject for rejected invocations, and Result with its
- * subclasses for successful ones. Result.Populate pulls the invoke ID, the operation code and an
- * optional result argument out of a decoded list. Decode reads the same operation code to choose
- * which Result subclass to construct, and each subclass constructor then runs Populate on the list
- * itself. EncodeResult goes the other way, building a result from an invoke ID, an operation code
- * and an already encoded argument, and handing the bytes to EncodeMessage.
+ * subclasses for successful ones. Result.Populate pulls the invoke ID and, when the optional result
+ * sequence is present, the operation code and an optional result argument out of a decoded list.
+ * Decode reads the same operation code to choose which Result subclass to construct, and each
+ * subclass constructor then runs Populate on the list itself; a reply made of the invoke ID alone
+ * comes back as a plain Result. EncodeResult goes the other way, building a result from an invoke
+ * ID, an operation code and an optional already encoded argument, or from the invoke ID alone, and
+ * handing the bytes to EncodeMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
         public int opcode;
 
         /// <summary>
-        /// Stays null when the result sequence carries only the operation code.
+        /// Stays null when the result sequence carries only the operation code, or when there is no
+        /// result sequence at all.
         /// </summary>
         internal TLV argument;
+
+        /// <summary>
+        /// True when Populate found no result sequence, so the reply only acknowledges the
+        /// invocation. opcode then stays 0 and argument stays null. False for every result that
+        /// carries a sequence and for results that were never populated.
+        /// </summary>
+        public bool IsAcknowledgementOnly { get; protected set; }
 
         /// <summary>
         /// Parameterless so that subclasses can construct first and then call Populate with their
@@ -69,14 +79,22 @@
         }
 
         /// <summary>
-        /// Expects tlvList[0] to be the invoke ID and tlvList[1] to hold the opcode and an optional
-        /// result argument; without the argument, argument is left null.
+        /// Expects tlvList[0] to be the invoke ID and an optional tlvList[1] to hold the opcode and
+        /// an optional result argument; without the argument, argument is left null. Without the
+        /// result sequence, only the invoke ID is read and IsAcknowledgementOnly is set.
         /// </summary>
         internal override void Populate(List<TLV> tlvList)
         {
             base.Populate(tlvList);
 
             InvokeID = UniversalTypes.FromByteArrayToInt(tlvList[0].Value);
+
+            IsAcknowledgementOnly = !CarriesResultSequence(tlvList);
+
+            // A result that only acknowledges the invocation has no sequence to read the operation
+            // code from.
+            if (IsAcknowledgementOnly)
+                return;
 
             opcode = UniversalTypes.FromByteArrayToInt(tlvList[1].TLVList[0].Value);
 
@@ -89,16 +107,38 @@
         }
 
         /// <summary>
+        /// True when tlvList[1] is present and holds at least the operation code. The result
+        /// sequence is optional, so a result may consist of the invoke ID alone.
+        /// </summary>
+        private static bool CarriesResultSequence(List<TLV> tlvList)
+        {
+            return tlvList.Count > 1
+                && tlvList[1] != null
+                && tlvList[1].TLVList != null
+                && tlvList[1].TLVList.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the operation code the same way Populate does and maps it to a subclass, which
         /// receives the whole list and decodes it itself. For example, an operation code of 274
         /// yields a SetDisplayResult, which is what SetDisplay.getResult tests for. Codes with no
         /// case fall to UnknownResult, so an unrecognised reply still produces a message instead of
-        /// throwing. Only the escape service result receives the ConnectionHandler. Nothing from
-        /// this instance is read.
+        /// throwing. A reply without a result sequence has no operation code and comes back as a
+        /// plain Result carrying only the invoke ID. Only the escape service result receives the
+        /// ConnectionHandler. Nothing from this instance is read.
         /// </summary>
         internal Message Decode(List<TLV> tlvList, ConnectionHandler ch)
         {
             Message response;
+
+            // A result made only of the invoke ID carries no operation code to dispatch on, so it
+            // is returned as a plain Result instead of indexing into a sequence that is not there.
+            if (!CarriesResultSequence(tlvList))
+            {
+                Result acknowledgement = new Result();
+                acknowledgement.Populate(tlvList);
+                return acknowledgement;
+            }
             
             int op = UniversalTypes.FromByteArrayToInt(tlvList[1].TLVList[0].Value);
 
@@ -301,39 +341,65 @@
         public override string GetMessageDescription()
         {
             // Shows the decoded invoke ID and opcode after the base description. Both read 0 if
-            // Populate has not run.
+            // Populate has not run. A result without a result sequence has no opcode to show.
+            if (IsAcknowledgementOnly)
+                return string.Format("{0}(Result)InvokeID:{1};no result sequence", base.GetMessageDescription(), InvokeID);
+
             return string.Format("{0}(Result)InvokeID:{1};opcode:{2}", base.GetMessageDescription(), InvokeID, opcode);
         }
 
 
         /// <summary>
-        /// Encodes the invoke ID as a universal primitive element with tag 2, the ASN.1 INTEGER
-        /// tag, and the operation code the same way. The operation code and resultArgument are
-        /// wrapped in one sequence, and the invoke ID is placed directly in front of it. This
-        /// mirrors the layout Populate reads: tlvList[0] is the invoke ID, and tlvList[1] holds the
-        /// operation code followed by the argument.
+        /// Encodes the operation code as a universal primitive element with tag 2, the ASN.1
+        /// INTEGER tag. The operation code and resultArgument are wrapped in one sequence, and the
+        /// invoke ID is placed directly in front of it. This mirrors the layout Populate reads:
+        /// tlvList[0] is the invoke ID, and tlvList[1] holds the operation code followed by the
+        /// argument. A null resultArgument leaves the sequence holding the operation code alone.
         /// </summary>
         internal byte[] EncodeResult(byte[] resultArgument, int invokeID, int opcode)
+        {
+            byte[] opCodeByteArray = UniversalTypes.EncodeTLV(
+                UniversalTypes.FromIntToByteArray(opcode), TagClass.Universal, TagForm.Primitive, 2);
+
+            List<byte[]> sequenceList = new List<byte[]>();
+            sequenceList.Add(opCodeByteArray);
+
+            if (resultArgument != null)
+                sequenceList.Add(resultArgument);
+
+            byte[] sequence = UniversalTypes.EncodeSequence(sequenceList);
+
+            return EncodeResultBody(invokeID, sequence);
+        }
+
+        /// <summary>
+        /// Encodes a result made of the invoke ID alone, with no result sequence. Decode turns it
+        /// back into a plain Result with IsAcknowledgementOnly set.
+        /// </summary>
+        internal byte[] EncodeResult(int invokeID)
+        {
+            return EncodeResultBody(invokeID, null);
+        }
+
+        /// <summary>
+        /// Encodes the invoke ID as a universal primitive element with tag 2 and places the
+        /// optional sequence directly behind it before handing the bytes to EncodeMessage.
+        /// </summary>
+        private byte[] EncodeResultBody(int invokeID, byte[] sequence)
         {
             byte[] invokeIDByteArray = UniversalTypes.EncodeTLV(
                 UniversalTypes.FromIntToByteArray(invokeID), TagClass.Universal, TagForm.Primitive, 2);
 
-            byte[] opCodeByteArray = UniversalTypes.EncodeTLV(
-                UniversalTypes.FromIntToByteArray(opcode), TagClass.Universal, TagForm.Primitive, 2);
-
-            List<byte[]> sequenceList = new List<byte[]>();
-            sequenceList.Add(opCodeByteArray);
-            sequenceList.Add(resultArgument);
-
-            byte[] sequence = UniversalTypes.EncodeSequence(sequenceList);
-
-            // The buffer is sized exactly to the two parts, and the two copies fill it back to
+            int sequenceLength = sequence == null ? 0 : sequence.Length;
+
+            // The buffer is sized exactly to the parts present, and the copies fill it back to
             // back with no gap.
-            byte[] resultByteArray = new byte[invokeIDByteArray.Length + sequence.Length];
+            byte[] resultByteArray = new byte[invokeIDByteArray.Length + sequenceLength];
 
             Array.Copy(invokeIDByteArray, 0, resultByteArray, 0, invokeIDByteArray.Length);
 
-            Array.Copy(sequence, 0, resultByteArray, invokeIDByteArray.Length, sequence.Length);
+            if (sequence != null)
+                Array.Copy(sequence, 0, resultByteArray, invokeIDByteArray.Length, sequence.Length);
             return EncodeMessage(resultByteArray, true);
 
 
